Filling a list in consecutive runs of a repeated value or of generated elements means the caller has to work out after each call where the next run begins, including when the last one did not fit. Let such fills keep the caller's position up to date themselves.

The two fills that start at a given slot, one taking a value and one taking a generator, receive destinationIndex as a plain int and copy it into a local count. Whatever that local reaches is lost on return, because the methods hand back the list. Take an 8-slot list and a caller variable pos of 2. Writing four copies of 7 at pos leaves pos at 2, so the caller adds 4 itself and gets 6. Asking for four more there has room for only two, yet adding 4 again gives 10, two past the end. The caller has to repeat the capping arithmetic to know the true position.

I add a form of each fill that takes the position by ref. With the same input, the first call moves pos from 2 to 6. The second finds 8 - 6 = 2 slots left, lowers amount to 2, writes slots 6 and 7 and leaves pos at 8. A third call writes nothing and pos stays at 8. Returning the number written would be the other option, but these methods return the list, which permits chaining, and the caller would still have to do the addition. Changing destinationIndex itself to ref would break calls that pass an ordinary expression, so the present signatures stay.

The generator form needs one extra precaution. Writing arr[index++] = generator() would move the position before the generator runs, so an exception would leave it one past a slot that was never filled, and a generator reading the same variable would see it too high. I store first and increment afterwards. For a plain value the compact form is enough.

The string table's calls pass an int array as source and its position without ref, so they cannot bind to either new form. Tests should pin down two consecutive runs, a run cut short at Count, a position already at Count, a zero amount, and a generator that throws on its second call: starting from 2, slot 2 is filled and the position is 3.

@@ -428,6 +428,18 @@
             return arr;
         }
 
+        /// <summary>
+        /// Writes value from index on and leaves index just past the last written slot, so
+        /// successive calls append; amount is capped to the slots left after index.
+        /// </summary>
+        public static IList<T> Write<T>(this IList<T> arr, T value, ref int index, int amount)
+        {
+            if (amount > arr.Count - index) amount = arr.Count - index;
+            for (int i = 0; i < amount; i++)
+                arr[index++] = value;
+            return arr;
+        }
+
         public static IList<T> Write<T>(this IList<T> arr, T value, int destinationIndex, int amount)
         {
             int count = destinationIndex;
@@ -449,6 +461,18 @@
             for (int i = 0; i < amount; i++)
             {
                 arr[i] = generator();
+            }
+            return arr;
+        }
+
+        public static TList Write<T, TList>(this TList arr, Func<T> generator, ref int index, int amount) where TList : IList<T>
+        {
+            if (amount > arr.Count - index) amount = arr.Count - index;
+            for (int i = 0; i < amount; i++)
+            {
+                // index moves only after the store, so if generator throws it marks the unfilled slot.
+                arr[index] = generator();
+                index++;
             }
             return arr;
         }
